The Internet Explorer confirm handler can only press a button whose caption equals the one shared OK caption, and it never presses Cancel: a request for CANCEL just closes the window, exactly as CLOSE does. A dialog whose buttons carry other wording therefore cannot be accepted by its real button, and a test that asks for CANCEL does not exercise that button. Let the code that sets up this handler say which captions the accepting and cancelling buttons carry, each independently. CLOSE must keep closing the window, and anything set up without captions must behave as it does today.

IEConfirmHandlePerformer receives a window and a DialogButton and nothing else. When the answer is OK, it builds a Button from the window handle and HandlerPerformersConstants.OK_BUTTON_TITLE and clicks it. When the answer is CANCEL or CLOSE, the two labels fall through to the same _window.Close() call. The comment above the switch says as much: closing happens without looking for a Cancel button.

Two limits follow. The accepting button is found by a single fixed caption, so a dialog that words its button differently gives the performer nothing to match. And CANCEL is not really a choice of its own, because it is an alias for CLOSE. For a plain confirm the page probably gets the same answer either way, but a test author who asks for CANCEL reasonably expects the Cancel button to be pressed, and there is no way to ask for that.

The cause is that the captions are not part of what the performer is told. Whoever constructs it knows the dialog at hand and can know its wording, while the performer only knows one shared constant. So the captions belong in the construction, next to the window and the dismiss button, and Perform should act on what was stored there.

I add a second constructor that takes an OK caption and a Cancel caption, and let the existing two-argument constructor chain to it with null for both. Optional parameters on the one constructor would also compile, but with two adjacent strings I prefer a separate signature whose documentation says what leaving each one out means. Keeping the old signature means existing constructions need no attention at all.

Changing the shared constant is the other route the code suggests, and I reject it. It is shared, so other handlers probably match against it too, and a different value would move the problem from one dialog to another. Guessing from a built-in list of known wordings is no better: it would need a reliable way to tell whether a candidate button exists, and the list would never be complete.

The captions are independent. Null or empty for OK means the shared caption, and null or empty for Cancel means closing the window. Treating empty like null matters because an empty caption is no useful description of a button, and a setup that reads captions from somewhere may well produce an empty string for a missing one. I resolve the shared caption inside Perform, where it is read today, so the default path keeps its timing as well as its value.

Take a dialog whose buttons read "Leave" and "Stay". With OK, the present lines look for the shared caption whatever the dialog says, so "Leave" is never the caption searched for. With the new constructor given "Leave" and "Stay", OK looks up "Leave" under the same window handle and clicks it. With CANCEL, the present lines call _window.Close(); the new lines look up "Stay" and click that. With CLOSE, both versions call _window.Close(), even though a Cancel caption is available.

The same dialog built through the two-argument constructor stores null twice. OK then uses HandlerPerformersConstants.OK_BUTTON_TITLE as before, and CANCEL takes the closing branch as before. Passing null and "Stay" gives the mixed case: OK still uses the shared caption while CANCEL clicks "Stay". Passing "Leave" and an empty string gives the reverse: OK clicks "Leave" and CANCEL closes the window.

A caption that matches nothing deserves a thought. I do not fall back to closing the window when a supplied Cancel caption is wrong, because that would quietly hide the mistake and bring back the very behaviour the caller opted out of. Both clicks go through one small helper that makes the same Button call the OK branch makes now, so a wrong caption has whatever outcome an unmatched OK caption has today. What Button does in that situation, and whether it expects an access-key ampersand in the text, still has to be checked; the parameter documentation therefore only asks for the caption in the form the Button lookup expects.

Some comments have to move with the code. The header states that the performers taking a DialogButton treat CANCEL and CLOSE alike, which stops being true for this one once a Cancel caption is supplied, so it needs the exception spelled out. The comment in Perform that says CANCEL never looks for a button needs the same treatment. The wait for the window to become stable stays ahead of the switch, so a click on a custom caption gets the same settling as the existing one.

The other performers stay out of this. The before-unload dialog constructs the keyboard performer and the browser-command performer, and neither of those finds its target by caption, so captions would mean nothing to them. Nothing starts using the new constructor by itself either: the code that builds the Internet Explorer performer has to pass captions before anyone sees a difference, and that is a deliberate choice to make per dialog rather than a new default for everyone.

Tests should use a small real window with two buttons whose captions differ from the shared one, recording which button was clicked and whether the window was asked to close. They should pin down that OK and CANCEL each click the button named for them, that CLOSE closes without clicking even when both captions are given, and that null and empty behave identically for each caption. A last case should build the performer with two arguments against a dialog carrying the shared OK caption, and confirm that OK clicks it and that CANCEL closes the window, since that is the promise to every existing construction.

@@ -1,6 +1,8 @@
 /*
  * Answers a JavaScript confirm dialog with OK, or with CANCEL or CLOSE, which the performers that
- * take a DialogButton handle alike. The variants differ in how they reach the dialog: keyboard
+ * take a DialogButton handle alike, with one exception: IEConfirmHandlePerformer clicks the Cancel
+ * button for CANCEL when it was given that button's caption.
+ * The variants differ in how they reach the dialog: keyboard
  * input to the focused window, a caption-matched button click or a window close, an invoke on a UI
  * Automation element, or a HandleDialog command executed by the browser. Each performer stores its
  * targets at construction and acts when Perform runs.
@@ -52,37 +54,87 @@
         #endregion
     }
 
+    /// <summary>
+    /// Answers the dialog by clicking a button found by its caption, or by closing the window.
+    /// The captions can be supplied for dialogs whose buttons are worded differently from the
+    /// shared OK caption, or when CANCEL has to press the actual Cancel button.
+    /// </summary>
     internal class IEConfirmHandlePerformer : IDialogHandlePerformer
     {
+        // Null or empty means that the caller did not supply the caption.
+        private string _okButtonTitle;
+        private string _cancelButtonTitle;
         private DialogButton _dismissButton;
         private Window _window;
 
+        /// <summary>
+        /// Uses the shared OK caption for OK and closes the window for CANCEL and CLOSE.
+        /// </summary>
         public IEConfirmHandlePerformer(Window dialogWindow, DialogButton dismissButton)
+            : this(dialogWindow, dismissButton, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given captions to find the buttons of the dialog. Each caption is optional and
+        /// independent of the other, and has the form that the Button lookup expects.
+        /// </summary>
+        /// <param name="dialogWindow">The window of the dialog.</param>
+        /// <param name="dismissButton">The answer to give.</param>
+        /// <param name="okButtonTitle">
+        /// The caption of the button to click for OK. Null or empty uses the shared OK caption.
+        /// </param>
+        /// <param name="cancelButtonTitle">
+        /// The caption of the button to click for CANCEL. Null or empty closes the window instead.
+        /// </param>
+        public IEConfirmHandlePerformer(Window dialogWindow, DialogButton dismissButton, string okButtonTitle, string cancelButtonTitle)
         {
             _window = dialogWindow;
             _dismissButton = dismissButton;
+            _okButtonTitle = okButtonTitle;
+            _cancelButtonTitle = cancelButtonTitle;
         }
 
         #region IDialogHandlePerformer Members
 
         public void Perform()
         {
-            // OK clicks the child button that matches the shared OK caption; CANCEL and CLOSE both
-            // close the window without looking for a Cancel button.
+            // OK clicks the child button that matches the supplied OK caption, or the shared one if
+            // none was supplied. CANCEL clicks a button only if its caption was supplied and closes
+            // the window otherwise; CLOSE always closes the window.
             _window.WaitForStable();
             switch (this._dismissButton)
             {
                 case DialogButton.OK:
-                    Button okButton = new Button((HWND)_window.Handle, HandlerPerformersConstants.OK_BUTTON_TITLE);
-                    okButton.Click();
+                    ClickButton(string.IsNullOrEmpty(_okButtonTitle)
+                        ? HandlerPerformersConstants.OK_BUTTON_TITLE
+                        : _okButtonTitle);
                     break;
                 case DialogButton.CANCEL:
+                    if (string.IsNullOrEmpty(_cancelButtonTitle))
+                    {
+                        _window.Close();
+                    }
+                    else
+                    {
+                        ClickButton(_cancelButtonTitle);
+                    }
+                    break;
                 case DialogButton.CLOSE:
                     _window.Close();
                     break;
             }
         }
         #endregion
+
+        /// <summary>
+        /// Clicks the child button of the dialog that has the given caption.
+        /// </summary>
+        private void ClickButton(string title)
+        {
+            Button button = new Button((HWND)_window.Handle, title);
+            button.Click();
+        }
     }
 
 
